The product query gives each product to one of two groups: active, where the flag is anything other than 'X', and deactivated, where it is 'X'. A product whose CEProFlg was never filled in falls in neither group, so it is missing whichever choice is made, even when both are 'S'. A report that asks for everything should not silently leave products out. Treat a product with no flag as active: it should come back when active products are chosen and report a blank flag. Products that do have a flag must be selected, ordered and returned exactly as today.

The statement behind P02AU2 filters by company and then by two alternatives: the flag differs from 'X' while @AV23Ativados is 'S', or the flag equals 'X' while @AV24Desativados is 'S'. It reads as though the two alternatives divide the company's products between them, and for any product with a stored flag they do. They do not when CEProFlg is null, because SQL Server under its usual ANSI null rules evaluates both null <> 'X' and null = 'X' as unknown. A WHERE clause keeps only rows for which the condition is true, so an unknown on both sides drops the row.

The comment above the parameters already admits this: it says that both choices at 'S' return every product with a non-null flag. That describes the behaviour accurately, but it is a poor result for someone choosing both groups. They have asked for all products, and nothing in the rows tells them that some were left out. The loss probably spreads further, since the stock query P02AU3 takes a product code as a parameter and is most likely run for each product that comes back, so a missing product would take its stock and cost with it.

A null flag has to belong somewhere, and active is the natural side. The only value the query gives a meaning to is 'X', which marks a product as deactivated; the active side is defined by not having that mark. A product nobody has ever marked fits that definition. Putting it on the deactivated side would claim something the data does not say, and returning it only when both choices are 'S' would create a third state that neither choice describes.

The smallest repair would be to add an IS NULL test to the active alternative. It works for the filter, but the rule for an unset flag would then live in one half of the condition only, and the selected column would still be null. I prefer one expression, ISNULL([CEProFlg], ' '), used in three places: the active test, the deactivated test and the select list. Because both tests look at the same value, which is never null, one is true exactly when the other is false, and the two groups cannot drift apart again.

Repeating that expression three times inside one very long string literal would be hard to check by eye. I therefore build the statement in a small private method, productsStatement, with the flag expression and each of the two alternatives held in a local string, and the CursorDef for P02AU2 takes its text from there. Everything else passed to that CursorDef stays the same: the name, the masks, the parameter array and the 100. P02AU3 does not look at the flag at all, so its definition stays as it stands.

The select list matters because getResults reads by position. The flag is column 3 and goes into the string slot buf[2] through getString(3, 1). I keep the five columns in the same order and give the expression the alias CEProFlg, so the shape of the row does not change. I choose ISNULL over COALESCE because ISNULL takes its type from its first argument, so the column keeps its own type. Until now the WHERE clause never let a null flag reach getString; handing over a blank means it still never does, and I do not have to rely on how the reader treats a null.

Take a company with three products: 10 with a blank flag, 11 with 'X' and 12 with null. With @AV23Ativados 'S' and @AV24Desativados 'N', the present statement returns only 10, because the test for 12 is unknown. The new statement returns 10 and 12, since ' ' <> 'X' is true for both, and product 12 arrives with a blank in buf[2].

With both choices at 'S', the present statement returns 10 and 11, while the new one returns 10, 11 and 12 in code order. With only @AV24Desativados at 'S', both return just 11, because ' ' = 'X' is false. With no 'S' in either, both return nothing, because each alternative still requires its own choice. No product can appear twice, since the alternatives are joined with or inside a single WHERE clause.

The parameters keep their names and each still appears once in the text, in the same order as before, so rrcm08b, which hands a new rrcm08b__default to its DataStoreProvider, needs no change to build or to call it. What it can notice is additional rows where null flags exist, and any totals it derives from them would probably grow accordingly; that is the purpose here. Wrapping the flag in a function should cost little: the company equality remains a plain comparison on its column, and a flag test tied to a parameter by an or was a weak candidate for an index seek anyway.

A test should load products with a blank flag, 'X' and null for one company, plus a null-flag product in another company, and run all four combinations of the two choices. It should pin down the codes returned and their order, that the null-flag product shows up exactly when @AV23Ativados is 'S', that its flag reads as a blank, and that the other company's product never appears. The comments that describe the selection also need to say where an unset flag goes, since the one about non-null flags would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Holds the two product queries of rrcm08b and copies their rows into the caller's buffers. Cursor
  * 0 is P02AU2 and cursor 1 is P02AU3, and getResults switches on the same index that getCursors
- * used to wrap def.
+ * used to wrap def. P02AU2 counts a product whose flag was never filled in as an active one and
+ * hands that flag over as a blank.
  */
 using System;
 using GeneXus.Application;
@@ -12,8 +13,9 @@
 namespace GeneXus.Programs
 {
    /// <summary>
-   /// Cursors of rrcm08b, written from its own code: the company's products, active ones (flag other than "X") and/or
-   /// deactivated ones as the two choices say (P02AU2), and the product's stock and cost in the branch (P02AU3).
+   /// Cursors of rrcm08b, written from its own code: the company's products, active ones (flag other than "X", or no
+   /// flag at all) and/or deactivated ones (flag "X") as the two choices say (P02AU2), and the product's stock and
+   /// cost in the branch (P02AU3).
    /// </summary>
    public class rrcm08b__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -31,14 +33,33 @@
        };
       }
 
+      /// <summary>
+      /// Text of P02AU2. The choice of active products and the choice of deactivated ones test the
+      /// same flag expression, which is never null, so every product of the company belongs to
+      /// exactly one of the two groups. The order of the columns is the one getResults reads.
+      /// </summary>
+      private static string productsStatement( )
+      {
+         // A null CEProFlg would make both comparisons with 'X' unknown and drop the product from
+         // either group; read as a blank it is simply a product nobody has deactivated.
+         string flag = "ISNULL([CEProFlg], ' ')";
+         string active = "( " + flag + " <> 'X' and @AV23Ativados = 'S')";
+         string deactivated = "( " + flag + " = 'X' and @AV24Desativados = 'S')";
+         return "SELECT [CEProCod], [CMEmpCod], " + flag + " AS [CEProFlg], [CEProUnd], [CEProDes]" +
+                " FROM [CEPro] WITH (NOLOCK)" +
+                " WHERE ([CMEmpCod] = @AV17Ec) AND (" + active + " or " + deactivated + ")" +
+                " ORDER BY [CMEmpCod], [CEProCod] ";
+      }
+
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
             Object[] prmP02AU2;
-            // For P02AU2, @AV23Ativados 'S' with @AV24Desativados 'N' returns only products whose
-            // CEProFlg is not 'X'. Both 'S' returns every product with a non-null flag, and no 'S'
-            // in either returns none.
+            // For P02AU2, @AV23Ativados 'S' asks for the products whose CEProFlg is not 'X', those
+            // with a null flag among them, and @AV24Desativados 'S' asks for those flagged 'X'.
+            // Both 'S' returns every product of the company, each one once, and no 'S' in either
+            // returns none.
             prmP02AU2 = new Object[] {
             new Object[] {"@AV17Ec",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV23Ativados",SqlDbType.Char,1,0} ,
@@ -53,7 +74,7 @@
             new Object[] {"@AV20FilCod",SqlDbType.SmallInt,4,0}
             };
             def= new CursorDef[] {
-                new CursorDef("P02AU2", "SELECT [CEProCod], [CMEmpCod], [CEProFlg], [CEProUnd], [CEProDes] FROM [CEPro] WITH (NOLOCK) WHERE ([CMEmpCod] = @AV17Ec) AND (( [CEProFlg] <> 'X' and @AV23Ativados = 'S') or ( [CEProFlg] = 'X' and @AV24Desativados = 'S')) ORDER BY [CMEmpCod], [CEProCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02AU2,100,0,false,false )
+                new CursorDef("P02AU2", productsStatement( ),false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02AU2,100,0,false,false )
                ,new CursorDef("P02AU3", "SELECT TOP 1 [CMEmpCod], [CEProCod], [CEProFilCo], [CEProFQtdI], [CEProFVlrC] FROM [CEProF] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CEProCod] = @CEProCod and [CEProFilCo] = @AV20FilCod ORDER BY [CMEmpCod], [CEProCod], [CEProFilCo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02AU3,1,0,false,true )
             };
          }
@@ -72,6 +93,8 @@
                case 0 :
                   ((long[]) buf[0])[0] = rslt.getLong(1) ;
                   ((short[]) buf[1])[0] = rslt.getShort(2) ;
+                  // Column 3 is the flag expression of productsStatement, not the bare column: a
+                  // product with no flag arrives here with a blank, never with a null.
                   ((string[]) buf[2])[0] = rslt.getString(3, 1) ;
                   ((string[]) buf[3])[0] = rslt.getString(4, 10) ;
                   ((string[]) buf[4])[0] = rslt.getVarchar(5) ;
